Searching for where a Pokémon spawns can crash the admin console when the maps folder or a route file can't be read, for example because it is locked or access is denied. Instead the summary should say what went wrong, and should not quietly claim there are no spawns.

RefreshKnownSpawns walks the region maps folder and loads every route file. Only System.Text.Json.JsonException is caught, and only around each file load. The recursive Directory.GetFiles call sits outside any try, so an UnauthorizedAccessException from a protected subfolder, or an IOException, escapes the method. Reading a route file that is locked or denied probably throws IOException or UnauthorizedAccessException from DataStore.Load, and that is not caught either. The method runs from OnScrapePokemonNameChanged, so such an exception is thrown out of a property setter while the user is typing a name. Preparing the sprite scraper section also calls it.

I handle the two failures differently. If the folder listing itself fails, there is nothing useful to report, so the summary becomes "Could not search the region maps for {name}: {message}" and the method returns. A single unreadable route file should not hide matches found in the others, so it is counted and the search carries on. The count is appended to whatever summary would have been shown. I leave the silent skip of malformed JSON alone, because the existing comment gives that reporting job to the region map. To keep the sorted order, the listing is materialised into an array inside the try, so the enumeration cannot throw later inside the loop.

Examples, using the name "Pikachu". Today, a denied subfolder makes the setter throw and no summary appears. Afterwards the summary reads "Could not search the region maps for Pikachu: " followed by the exception message. Today, two locked route files out of several with no matches throw on the first one. Afterwards the summary is "No known spawns for Pikachu. 2 route files could not be read." When nothing fails, the text stays exactly as it is now, and so do the order and the comparisons that ignore case.

A test should pin down three things: that a locked route file still lets matches from the other files appear, together with the unreadable count; that an empty or whitespace name still clears the summary without touching the disk; and that a missing folder still gives "No known spawns for {name}." with no extra sentence.

@@ -275,10 +275,22 @@
             return;
         }
         var routes = new List<string>();
+        int unreadable = 0;
         string maps = RegionMapViewModel.MapsFolder;
-        // Searches subfolders too and sorts the paths, so matching routes are listed in the same
-        // order on each refresh.
-        foreach (string path in Directory.Exists(maps) ? Directory.GetFiles(maps, "*.json", SearchOption.AllDirectories).Order() : Enumerable.Empty<string>())
+        string[] paths;
+        try
+        {
+            // Searches subfolders too and sorts the paths, so matching routes are listed in the same
+            // order on each refresh.
+            paths = Directory.Exists(maps) ? Directory.GetFiles(maps, "*.json", SearchOption.AllDirectories).Order().ToArray() : Array.Empty<string>();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable maps folder is reported instead of escaping the name setter.
+            KnownSpawnsSummary = $"Could not search the region maps for {name}: {e.Message}";
+            return;
+        }
+        foreach (string path in paths)
         {
             try
             {
@@ -293,8 +305,14 @@
             {
                 // A broken route file is the region map's to report.
             }
-        }
-        KnownSpawnsSummary = routes.Count == 0 ? $"No known spawns for {name}." : $"{name} spawns on: {string.Join(", ", routes)}";
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A locked or denied file is counted so the summary does not pass for complete.
+                unreadable++;
+            }
+        }
+        string summary = routes.Count == 0 ? $"No known spawns for {name}." : $"{name} spawns on: {string.Join(", ", routes)}";
+        KnownSpawnsSummary = unreadable == 0 ? summary : $"{summary} {unreadable} route files could not be read.";
     }
 
     /// <summary>Where a catch of the typed total would rank among the active client's World Quest catches.</summary>
